When a requested floor position lands on a blocked cell and all four neighbouring cells are blocked too, the path world gives back the clamped point, which is still inside the obstacle. Anything using that point as a path start or goal then begins from a blocked cell. Let whoever sets up the path world choose how many cells away the lookup may go before giving up, taking the open cell closest to the requested position. Without that choice, results must stay as they are today, and an open direct neighbour must still win over cells further away.

GetValidPathFloorPos promises a valid floor position, but its own summary admits a hole: when the clamped cell is blocked and every neighbour is blocked as well, the clamped point comes back. That point lies in a blocked cell, so the method returns exactly what it is meant to avoid. The cause is reach. The lookup covers the four adjacent cells and has nothing to fall back on after them, so any obstacle thicker than one cell around the requested point defeats it.

The right reach depends on the map. One level has thin walls where a single step is enough, another has wide buildings where a click in the middle needs several. I therefore make it a setting on PathWorld, floorSearchSteps, counted in left, top, right and bottom steps. It starts at 1, which is the reach the method has now. Navigator builds the world with the data alone and then calls Awake, and a settable property leaves both calls as they stand. An extra parameter on GetValidPathFloorPos would be the other obvious route, but that method probably serves the terrain interface, whose callers have no reason to know about the map's obstacle sizes.

I keep the four-neighbour pass and run the wider search only after it finds nothing. Folding everything into one scan would be shorter, but it could change answers once the setting is raised: a diagonal cell can be closer to the input than the only open direct neighbour, when that neighbour is on the far side. Preferring a direct neighbour is the present rule, and I want the setting to add answers where there were none, not replace good ones. With the setting at 1 the new branch is never entered.

The wider search lives in a private helper, FindOpenCellCenter. It walks the diamond of cells whose combined x and z steps do not exceed the limit, shifts the blocked cell's centre by whole cell sizes, and asks IsBlocked about each resulting point. Working from positions spares me any assumption about how an index is laid out in rows and columns. The helper compares the whole diamond instead of stopping at the first distance that has an open cell, because fewer steps do not always mean closer: three steps along one axis is a distance of 3 cells, while two steps on each axis is about 2.83.

Take a cell size of 1, an origin at zero and the input (2.5, 0, 2.5), with that cell and its four neighbours blocked and the rest of a five by five grid open. Today the result is (2.5, 0, 2.5), inside the obstacle, and with the setting at 1 it still is. With the setting at 2, the four diagonal cells tie at a squared distance of 2, and the scan order keeps the first, giving (1.5, 0, 1.5). For the input (2.6, 0, 2.7) the tie disappears: the cell centred on (3.5, 0, 3.5) is at about 1.45 and wins.

Some edges need care. Near the border, part of the diamond falls off the grid, and those points count as blocked, so they can never be chosen. If nothing is open within reach, the helper leaves the position untouched and the clamped point is returned as before. A setting of zero or less makes no sense, so the setter raises it to 1. The work grows with the square of the setting, 13 cells at 2 and 61 at 5, but only for points whose direct neighbours are all blocked.

One limit remains: the chosen cell is the closest by straight distance, which says nothing about whether it can be reached. A generous setting may pick a spot on the other side of a wall. That is another reason to leave the default at 1 and have the summary state what the setting measures.

A test should pin down the surrounded cell at 1 and at 2, a surrounded cell at the grid edge, a fully blocked reach returning the clamped point, an open direct neighbour winning although a diagonal cell is closer to the input, and a setting of 0 reading back as 1.

@@ -25,6 +25,7 @@
         /// compute.
         /// </summary>
         private float m_weightRadiusSq;
+        private int m_floorSearchSteps = 1;
 
         public PathWorld(PathGridData data)
         {
@@ -34,6 +35,17 @@
         }
 
         public float weightRadiusSq { get { return m_weightRadiusSq; } }
+
+        /// <summary>
+        /// How many left, top, right or bottom steps GetValidPathFloorPos may go from a blocked
+        /// cell to find an open one. The default of 1 covers only the four neighbours; lower
+        /// values are raised to 1.
+        /// </summary>
+        public int floorSearchSteps
+        {
+            get { return m_floorSearchSteps; }
+            set { m_floorSearchSteps = Mathf.Max(1, value); }
+        }
 
         #region extend SimpleAI.Grid
 
@@ -273,7 +285,8 @@
         /// Clamps the point to a quarter cell inside the grid bounds and sets its height to the
         /// grid origin's y. If that cell is blocked, the centre of the unblocked four-neighbour
         /// closest to the original, unclamped input is used instead. If every neighbour is blocked,
-        /// the clamped point is returned.
+        /// the closest unblocked cell within floorSearchSteps is used; if there is none, the
+        /// clamped point is returned.
         /// </summary>
         public Vector3 GetValidPathFloorPos(Vector3 position)
         {
@@ -304,6 +317,11 @@
                         }
                     }
                 }
+                // minDistSq is untouched when no neighbour was open.
+                if (minDistSq == float.MaxValue && m_floorSearchSteps > 1)
+                {
+                    FindOpenCellCenter(cellIndex, inputPos, ref position);
+                }
                 return position;
             }
             return position;
@@ -328,6 +346,37 @@
         #endregion # implement interface IPlanningWorld
 
         #region private
+
+        /// <summary>
+        /// Sets position to the centre of the unblocked cell closest to inputPos among the cells
+        /// within m_floorSearchSteps of cellIndex. Leaves position alone when all are blocked.
+        /// </summary>
+        private void FindOpenCellCenter(int cellIndex, Vector3 inputPos, ref Vector3 position)
+        {
+            Vector3 center = GetCellCenter(cellIndex);
+            float minDistSq = float.MaxValue;
+            for (int dx = -m_floorSearchSteps; dx <= m_floorSearchSteps; ++dx)
+            {
+                int maxDz = m_floorSearchSteps - Mathf.Abs(dx);
+                for (int dz = -maxDz; dz <= maxDz; ++dz)
+                {
+                    Vector3 candidate = center;
+                    candidate.x += dx * m_cellSize;
+                    candidate.z += dz * m_cellSize;
+                    // Points outside the grid count as blocked.
+                    if (IsBlocked(ref candidate))
+                    {
+                        continue;
+                    }
+                    float distSq = (candidate - inputPos).sqrMagnitude;
+                    if (distSq < minDistSq)
+                    {
+                        minDistSq = distSq;
+                        position = candidate;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Steps one cell size from the cell centre in the given direction; kNoNeighbor and
